The scene-building helpers accept values that cannot describe a working scene, and nothing complains. An object can be put on a layer outside 0 to 31, or at a position with NaN or infinite parts. A sphere collider can have a zero, negative or NaN radius. A limb template can be given key pairs that are empty or that reuse a key. These mistakes only show up later as odd camera, overlap or input behaviour, far from their cause. Such input should be refused at once with a clear argument error, before anything is built.

The static helpers here, `Make`, `Sphere` and `LimbPrefab`, are used by the game's own scene and also by the tests, which build small scenes of their own. The tests call `Scene.Make` with their own names, positions and layers. They call `Scene.Sphere` with their own radii, and `Scene.LimbPrefab` with a `KeyCodePairs` asset and a gob transform. All three helpers pass every argument straight through to the engine objects. `Make` creates the `GameObject` and assigns `layer` and `localPosition` with no look at either. `Sphere` sets `radius` on a new `SphereCollider` whatever it is. `LimbPrefab` hands `pairs` to both segments and puts `gobPrefab` into `attachable.gobPrefabs`.

The layer matters most, because the whole file works with masks built as `1 << layer`: `1 << Layers.ATTACHMENT_JOINT` for the Attachable and `1 << Layers.ATTACHED` for the scientist. A mask is 32 bits, so only layers 0 to 31 mean anything. C# shifts an int by the count modulo 32, so `1 << 32` is 1, the mask of layer 0. If the engine stand-in tests membership the same way, which is probably so, then `Make("X", Vector3.zero, null, 32)` today gives an object that the follow camera's `checkLayerMask = 1` and the see-through camera's `seeThroughLayerMask = 1` treat as if it sat on layer 0 beside the wall. A negative layer is no better: `1 << -1` is the sign bit, layer 31. Unity itself refuses such layers, and the helper should too.

A NaN or infinite component in a position is just as silent. `Make` places the object there, and every distance or overlap test against it afterwards gives NaN or false. The scientist's position and the segments' local positions all go through `Make`. So does the camera's start position. `Segment` also reuses its `localPosition` as the hinge's `connectedAnchor`, so a bad value there would reach the joint as well.

For `Sphere`, a radius of zero gives a collider that touches nothing, and a negative radius has no sensible meaning for an overlap test. NaN is the trap. The natural guard `radius <= 0` does not catch it, because every comparison with NaN is false. So the check has to name `float.IsNaN` explicitly, and `float.IsInfinity` as well. An infinite sphere would swallow the whole scene.

The key pairs are the fourth gap. The asset that `KeyPairs` makes holds Q/W, E/R and Alpha1/Alpha2, six distinct keys. Nothing stops a test, or a later change to that table, from giving a pair whose down and up key are the same, or from using one key in two pairs. The segments' `Appendage` components probably look the pair up and react to the key. A shared key would then drive two movements at once, or push a segment down and up on the same press. An empty or missing `keyCodePairs` would most likely fail much later, when an `Appendage` is first enabled and indexes into it. That failure would point at the limb, not at the template that was built wrong.

I want one rule for all of these: refuse the input when the helper is called, with the standard argument exceptions. That is `ArgumentOutOfRangeException` for a layer, position or radius outside its range, `ArgumentException` for an unusable key asset, and `ArgumentNullException` for a missing asset or gob transform. Each check runs before the helper creates anything. A refused `Make` therefore leaves no stray `GameObject` behind, and a refused `LimbPrefab` leaves no half-built holder. This matters because `Engine.All` would otherwise find those leftovers and send them messages on the next step.

I considered clamping instead: forcing the layer into 0 to 31, or taking the absolute value of a radius. But a clamped layer silently puts the object on some other layer's mask, which is exactly the confusion I want to remove. A flipped radius hides a sign error in the caller. Nothing in the game's own scene passes such values, so refusing them costs the game nothing. A test that passes one gets told at the line where the mistake is.

I also thought about putting the layer check on the mask side, where `1 << layer` is computed. But the masks here are the fixed value 1 or built from fixed `Layers` constants, and the objects get their layer only through `Make`. `Make` is the one place in the file that sets an object's layer. The finite-position check belongs there for the same reason. It goes into a small private helper, `CheckFinite`, that tests x, y and z. I use `float.IsNaN` and `float.IsInfinity` rather than a newer convenience method, so the code needs nothing beyond what any C# runtime has. While I am in `Make`, an empty or null name is refused too. The scene's objects are looked up and reported by name, and every existing call passes one.

The key check also goes into its own private helper, `CheckKeyPairs`, called first thing in `LimbPrefab`. It rejects a null asset and a null `keyCodePairs`. It then walks the pairs with `foreach`, which works whether the field is an array or a list, and counts them. A `HashSet<KeyCode>` collects every down and up key, and the first key that cannot be added is the one reported in the message. An empty walk ends with a count of zero and is rejected with the same message as a missing list. `LimbPrefab` also refuses a null `gobPrefab`, since the holder's Attachable would otherwise carry a null in `gobPrefabs` and probably fail only when it tries to copy it. I leave `labelPrefab` alone. Some callers may build limbs without a label, and nothing in this file says that is wrong.

The file needs `using System;` for the exception types and `using System.Collections.Generic;` for the set. I checked that the new namespace does not clash with anything named here. The file uses `ScriptableObject`, `GameObject`, `Camera` and the rest from UnityEngine, and none of them has a twin in System that this file refers to by a bare name such as `Object` or `Random`.

Now for what stays the same. Every call the game's `Build` makes passes valid values. The layers are 0 by default, or the `Layers` constants. The radii are 1, 0.5, 0.2, 1.5, 0.5 and 1. The positions are plain numbers. The key pairs are six distinct keys, and the gob transform is real. So the built scene, and what `Program.Print` reads from it, are unchanged. The tests' calls pass names like "Point", "Rock", "Wall" and "Target", finite positions, radii of 0.5, 0.2, 2 and 1, and the shared `KeyPairs()` asset, so they behave exactly as now. The comments on `Make` and `Sphere` gain sentences saying what they refuse and why. The comment on `Segment` notes that its position reaches the joint only after `Make` has checked it. None of the existing comments becomes false.

Two examples show the difference. `Scene.Make("Ghost", Vector3.zero, null, 32)` today returns an object on layer 32 that a `1 << layer` test would count as layer 0. With the new lines it throws `ArgumentOutOfRangeException` for `layer`, and no "Ghost" exists afterwards. Next, a `KeyCodePairs` holding Q/W and Q/E passed to `LimbPrefab` today yields a template whose segments both answer to Q. With the new lines it throws `ArgumentException` saying that Q appears in more than one place, before the "Limb" holder is made.

A test should pin down each check at its edge. Layers 0 and 31 are accepted, and -1 and 32 are refused. A position with `float.NaN` in one component, and one with `float.PositiveInfinity`, are refused. A radius of 0, -0.5, `float.NaN` and `float.PositiveInfinity` throws, while a tiny positive radius is accepted. A pair whose down and up key are the same is refused, as is a key shared between pairs, an empty pair list and a null gob transform. For the refused `Make` and `LimbPrefab` calls, the test should also confirm that no object of that name was created.

@@ -4,6 +4,8 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
+using System;
+using System.Collections.Generic;
 
 public class Scene
 {
@@ -77,9 +79,20 @@
     /// SetParent keeps the world position, so the fresh object is parented first and localPosition
     /// is assigned afterwards. That makes the given position relative to the parent, or the world
     /// position when there is none.
+    /// The name must not be empty, since objects are looked up and reported by name. The layer
+    /// must lie in 0 to 31, the layers a 32-bit mask can select. C# takes a shift count modulo 32,
+    /// so a mask test built as 1 << layer would treat layer 32 as layer 0 and layer -1 as layer 31.
+    /// A position with a NaN or infinite component is refused as well, because it would spread
+    /// into every distance measured from the object. All of this is checked before the object
+    /// exists, so a refused call leaves nothing behind in the scene.
     /// </summary>
     public static GameObject Make(string name, Vector3 localPosition, Transform parent = null, int layer = 0)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A game object needs a name.", nameof(name));
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "A layer must lie in the range 0 to 31.");
+        CheckFinite(localPosition, nameof(localPosition));
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent);
         g.transform.localPosition = localPosition;
@@ -87,8 +100,16 @@
         return g;
     }
 
+    /// <summary>
+    /// The radius must be a finite number above zero. A zero sphere touches nothing, a negative
+    /// one has no meaning for an overlap test and an infinite one would take in the whole scene.
+    /// NaN needs its own test, because radius <= 0 is false for it. The check comes before the
+    /// collider is added, so a refused call leaves the object as it was.
+    /// </summary>
     public static SphereCollider Sphere(GameObject g, float radius, bool isTrigger = false)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "A sphere's radius must be finite and above zero.");
         SphereCollider c = g.AddComponent<SphereCollider>();
         c.radius = radius;
         c.isTrigger = isTrigger;
@@ -109,6 +130,31 @@
             new KeyCodePair { downKeyCode = KeyCode.Alpha1, upKeyCode = KeyCode.Alpha2 },
         };
         return pairs;
+    }
+
+    /// <summary>
+    /// A limb's segments read their keys from this asset, so it needs at least one pair, and no
+    /// key may appear twice in it. A key shared by two pairs, or used as both the down and the up
+    /// key of one pair, would drive two movements with a single press.
+    /// </summary>
+    static void CheckKeyPairs(KeyCodePairs pairs)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException(nameof(pairs));
+        if (pairs.keyCodePairs == null)
+            throw new ArgumentException("The key asset holds no key pairs.", nameof(pairs));
+        HashSet<KeyCode> used = new HashSet<KeyCode>();
+        int count = 0;
+        foreach (KeyCodePair pair in pairs.keyCodePairs)
+        {
+            if (!used.Add(pair.downKeyCode))
+                throw new ArgumentException("The key " + pair.downKeyCode + " appears in more than one place.", nameof(pairs));
+            if (!used.Add(pair.upKeyCode))
+                throw new ArgumentException("The key " + pair.upKeyCode + " appears in more than one place.", nameof(pairs));
+            count++;
+        }
+        if (count == 0)
+            throw new ArgumentException("The key asset holds no key pairs.", nameof(pairs));
     }
 
     public static AppendageLabel LabelPrefab()
@@ -146,6 +192,11 @@
     // A loose limb: a holder that joins it to the creature, around a limb root with one child segment.
     public static GameObject LimbPrefab(KeyCodePairs pairs, AppendageLabel labelPrefab, Transform gobPrefab)
     {
+        // Checked before anything is built, so a refused call leaves no half-made holder in the
+        // scene. The label template may be left out, but the gob is what the Attachable copies.
+        CheckKeyPairs(pairs);
+        if (gobPrefab == null)
+            throw new ArgumentNullException(nameof(gobPrefab), "A limb needs a gob to copy.");
         // The holder's trigger sphere of radius 1.5 is three times the creature body's radius.
         // Like the segments, it sits on UNATTACHED.
         GameObject holder = Make("Limb", Vector3.zero, null, Layers.UNATTACHED);
@@ -171,6 +222,8 @@
     /// <summary>
     /// The Appendage starts disabled, so even in an active copy it gets no Update until something
     /// enables it.
+    /// The local position doubles as the hinge's connected anchor. It reaches the joint only after
+    /// Make has checked that it is finite.
     /// </summary>
     static Appendage Segment(string name, Vector3 localPosition, Transform parent, KeyCodePairs pairs, Rigidbody connectedBody)
     {
@@ -204,4 +257,15 @@
         scientist.axe.splat = axe.AddComponent<ParticleSystem>();
         return scientist;
     }
+
+    /// <summary>
+    /// Refuses a vector with a NaN or infinite component, naming the argument it came from.
+    /// </summary>
+    static void CheckFinite(Vector3 v, string paramName)
+    {
+        if (float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z))
+            throw new ArgumentOutOfRangeException(paramName, "Every component of a position must be a finite number.");
+    }
 }
